Every Entry on Android gets a black selection highlight and a white cursor, and the app has no way to choose anything else. On a light page the white cursor can barely be seen, and the black highlight suits only some designs. Let the app set both colours through its application resources, under the keys EntryHighlightColor and EntryCursorColor. The cursor colour must apply on every supported Android version. When a key is missing or its value is not a colour, the Entry keeps today's black or white. Selection handles and the hidden underline stay as they are.

The Entry mapping passes fixed colours straight to the native control. The highlight call always gets `Color.Black`, and the cursor is tinted with `Color.White` in two separate spots: once through `TextCursorDrawable`, and once on a drawable that is loaded from a resource id on the older path. Nothing in those calls looks at the app's palette, so the only way to get another cursor colour is to change this class.

That is a real gap, because white is only a good cursor colour on a dark field. An app with a light page gets a white cursor on a pale background, which leaves the user guessing where the text will go. The black highlight has a similar limit: it is opaque, and it cannot follow a brand or accent colour that the rest of the app already defines.

Application resources are the natural place for the choice. They are where a MAUI app normally keeps its palette, and shared code can fill them without touching an Android class. A settable static property here would work too, but shared code would then need platform-specific code to reach it, and it would have to be set at the right moment. Following the Entry's own text colour is another possibility, but it would change the cursor for entries that already set one, without anybody asking for it. Two optional keys leave every app that does not define them exactly where it is.

I also considered letting a single Entry override the colours and decided against it. Android drawables loaded from the same resource usually share state until they are mutated, so tinting one cursor could recolour another. Separate colours per Entry would need a mutate step, and that could change how the present tint reaches other text fields. One colour for the whole app avoids the question and covers the need.

The lookup belongs in one small helper that takes a key and a fallback. It asks the current application's resources, accepts the value only if it is a MAUI `Color`, and turns it into an Android colour through its ARGB integer, so transparency survives. If there is no current application, if the key is absent, or if the value is something like a brush or a string, the fallback comes back. I want no exception for a wrong type, since a styling key should not be able to stop an Entry from appearing. The cursor colour is resolved once, before the version-specific code, so the two paths cannot drift apart.

Some values make this concrete. With `EntryCursorColor` set to #333333, the present code still tints the cursor 0xFFFFFFFF; afterwards it is tinted 0xFF333333 on either path. With `EntryHighlightColor` set to #406750A4, which MAUI reads as alpha first, the highlight is opaque black today and becomes 0x406750A4, a translucent purple. With neither key defined, both calls receive black and white just as they do now.

Timing deserves a remark. The colours are read when the mapping runs for an Entry, which is probably when its handler is first connected, and by then the app's resource dictionary should normally be loaded. Replacing a resource later does not restyle an Entry that is already on screen; the comment on the helper says so. Supporting live changes would need a subscription to resource updates, which is more than this option calls for. The file's opening comment states the two colours as fixed, so it has to describe the keys and their defaults instead.

A device test should pin down four cases: no keys, both keys, one key only, and a key holding a non-colour value. The highlight can be checked through the native control's highlight colour. The cursor is best checked by eye or by a screenshot on one device at API 29 or later and one below it, because a failure in the cursor styling is swallowed and would only show up as a default-looking cursor.

@@ -1,7 +1,9 @@
 /*
  * Android application object that starts MAUI through MauiProgram and restyles every native Entry.
  * In the constructor it appends an Entry handler mapping that makes the edit text's underline
- * transparent, sets a black highlight and tints the cursor white. On API 29 and later it uses the
+ * transparent, sets the highlight colour and tints the cursor. The application resources
+ * EntryHighlightColor and EntryCursorColor choose those two colours; without them the highlight
+ * is black and the cursor white. On API 29 and later it uses the
  * public cursor and selection-handle drawable properties. Below API 29 it reads private TextView
  * and Editor fields by reflection. Any exception from the cursor and handle styling is swallowed,
  * so the Entry keeps its default look for those parts.
@@ -18,6 +20,31 @@
 [Application]
 public class MainApplication : MauiApplication
 {
+    // Keys of the optional application resources that choose the Entry colours.
+    private const string HighlightColorKey = "EntryHighlightColor";
+    private const string CursorColorKey = "EntryCursorColor";
+
+    /// <summary>
+    /// Returns the colour stored in the application resources under the key, or the fallback when
+    /// the key is missing or its value is not a MAUI Color. The resources are read each time the
+    /// Entry mapping runs, so a later change does not restyle an Entry that is already shown.
+    /// </summary>
+    private static global::Android.Graphics.Color GetEntryColor(
+        string key, global::Android.Graphics.Color fallback)
+    {
+        var application = Microsoft.Maui.Controls.Application.Current;
+
+        if (application != null
+            && application.Resources.TryGetValue(key, out var value)
+            && value is Microsoft.Maui.Graphics.Color color)
+        {
+            // ToInt packs the colour as ARGB, which is the order Android expects.
+            return new global::Android.Graphics.Color(color.ToInt());
+        }
+
+        return fallback;
+    }
+
     /// <summary>
     /// The Android runtime creates the application object through this constructor, and the mapping
     /// is added here before CreateMauiApp builds any handler.
@@ -46,7 +73,11 @@
                 entryEdit.BackgroundTintList = ColorStateList.ValueOf(desiredColor);
 
                 // 2) Цвет выделения
-                entryEdit.SetHighlightColor(global::Android.Graphics.Color.Black);
+                entryEdit.SetHighlightColor(
+                    GetEntryColor(HighlightColorKey, global::Android.Graphics.Color.Black));
+
+                // Resolved once, so that both API branches below tint the cursor alike.
+                var cursorColor = GetEntryColor(CursorColorKey, global::Android.Graphics.Color.White);
 
 
                 // GetDeclaredField throws when a field is absent on the device's Android build;
@@ -58,7 +89,7 @@
                     // tinted in place here.
                     if (OperatingSystem.IsAndroidVersionAtLeast(29))
                     {
-                        entryEditText.TextCursorDrawable?.SetTint(global::Android.Graphics.Color.White);
+                        entryEditText.TextCursorDrawable?.SetTint(cursorColor);
                         // On this path the selection handles are hidden by a transparent tint.
                         entryEditText.TextSelectHandleLeft?.SetTint(global::Android.Graphics.Color.Transparent);
                         entryEditText.TextSelectHandleRight?.SetTint(global::Android.Graphics.Color.Transparent);
@@ -80,7 +111,7 @@
                         var drawable = entryEditText.Context.GetDrawable(cursorRes);
 
                         // Color
-                        drawable.SetTint(global::Android.Graphics.Color.White);
+                        drawable.SetTint(cursorColor);
 
                         // Editor's cursor field is set to a two-element array, with the same
                         // tinted drawable in both slots.
